UseDorsanexSwagger fixes every Swagger UI setting except the title, so an application cannot hide operation ids or change any other display option. Let callers optionally adjust the UI settings on top of the existing presets, while calls that pass only a title keep today's behaviour.

UseDorsanexSwagger takes only a title. The UI presets, among them EnableFilter(null), EnableDeepLinking, DisplayOperationId and DisplayRequestDuration, are hard-coded inside the options lambda. Those are sensible defaults, but an application that wants one of them different has no way to say so through this method. Its only way out is to stop using the method and repeat the whole setup itself, including the ODataCodegenMiddleware registration, just to change a display detail.

I want to hand the UI options object to the caller instead of adding a boolean for each setting. A parameter per preset would cover only what is listed here and would grow with every new wish, whereas the options type already exposes everything the UI supports. The position of the callback matters: it has to run after the last preset, because running it first would let the presets silently overwrite what the caller chose. I also prefer a second overload to an optional parameter on the existing method. The title-only signature then stays exactly as it is, so already compiled callers keep binding to it, and it simply forwards a callback that does nothing.

With UseDorsanexSwagger("Orders API"), operation ids and request durations are displayed today, and the same presets apply afterwards since the forwarded callback changes nothing. A caller who wants to hide operation ids can pass a callback that sets ConfigObject.DisplayOperationId to false. Today there is no parameter to accept it; with the new overload the preset turns the flag on first, the callback then turns it off, and the other presets are untouched.

The callback is powerful enough to change the route prefix too. ODataCodegenMiddleware probably relies on the usual paths, so that still has to be checked before anyone moves the UI, and the doc comment should describe the callback as a way to adjust presets. A test should pin down two things: the title-only call yields the presets, and a value set in the callback wins over the preset for the same setting.

@@ -47,6 +47,20 @@
 
   public static IApplicationBuilder UseDorsanexSwagger(this IApplicationBuilder app, string title)
   {
+    return app.UseDorsanexSwagger(title, _ => { });
+  }
+
+  /// <summary>
+  /// Adds the Swagger middleware and endpoints, letting the caller adjust the UI presets.
+  /// </summary>
+  /// <param name="app">The application to add the middleware to.</param>
+  /// <param name="title">The document title of the UI page.</param>
+  /// <param name="configureUI">Receives the UI options with all presets already applied.</param>
+  public static IApplicationBuilder UseDorsanexSwagger(
+    this IApplicationBuilder app,
+    string title,
+    Action<Swashbuckle.AspNetCore.SwaggerUI.SwaggerUIOptions> configureUI)
+  {
     // This middleware is added ahead of the Swagger endpoints, so it runs before them on each
     // request.
     app.UseMiddleware<ODataCodegenMiddleware>();
@@ -66,6 +80,8 @@
         x.EnableDeepLinking();
         x.DisplayOperationId();
         x.DisplayRequestDuration();
+        // Must stay last so that the caller's choices override the presets above.
+        configureUI(x);
       });
     return app;
   }
